When startup fails partway, the database can be left in a state the next start handles badly. Migrations run directly on the user's file with nothing to go back to. A new database whose version stamp fails stays behind with a full schema, so the next start tries to migrate it.

After a failed startup, an existing database should hold what it held before, and a half-built new one should be gone. If the earlier state can't be saved first, startup should fail without migrating. A migration that throws should be logged and reported as false, not escape to the caller.

Initialize has two branches, and both can leave a damaged file behind. When the file exists and has content, the method simply returns whatever ApplyMigrations returns. When it does not, the creation script is committed first and MarkDatabaseAsLatest runs afterwards, outside that transaction. Neither branch has any way back once the file has changed.

Take the existing database first. Suppose two migrations are pending, the first succeeds and the second fails. Whether the updater wraps the whole run in one transaction is its own business and still has to be checked; if it commits each migration separately, which is probable, the user now has a file between two versions. Today Initialize returns false and that mixed file stays. If ApplyMigrations throws instead, the exception goes straight out of Initialize, although the summary promises false when any step fails.

The new database has a narrower hole. If the script itself throws, Commit is skipped and nothing of the schema stays. If the stamp throws after the commit, the catch logs and returns false, but the file now has a length above zero. On the next start databaseExists is therefore true, and the migrations run against a schema that already contains their results. A first start that failed once can keep failing for good.

I want one rule for both branches: a failed start leaves the database as it was. For an existing file that means taking a copy before ApplyMigrations and putting it back on failure. For a new file it means deleting it, since a file that is absent or empty is exactly what leads to the creation script next time.

The obvious copy is File.Copy, but I don't trust it here. If the previous run died in the middle of a write, SQLite keeps a journal next to the main file, and copying the main file alone captures an inconsistent state. Overwriting a file that some other connection still has open is equally fragile. SQLiteConnection.BackupDatabase goes through the engine in both directions, so it recovers the journal on opening and respects locks. The same small method serves for saving and restoring, with the two connection strings swapped.

BackupDatabase has one trap: when a database is locked, it keeps retrying until its callback says stop. Passing no callback could hang startup. So I count the locked attempts, allow 50 with a 100 ms pause between them, and throw once that is used up. The throw matters because a callback that returns false ends the copy quietly, and an unfinished copy must never pass for a good one.

If the first copy fails, the migrations should not run. Continuing with a warning would be friendlier on a full disk, but it would drop the guarantee exactly when things are already going wrong. So Initialize logs, removes the partial copy and returns false with the live file unmigrated. This is a new way for startup to fail, and it is worth stating openly.

The name of the copy needs care too. With a fixed name, a failed restore followed by another start would overwrite the only good copy with the half-migrated file. I put a timestamp in the name: for a DBPath of C:\data\lab.db at 10:20:30.123 on 5 March 2024, the copy is C:\data\lab.db.20240305102030123.bak. I also considered restoring automatically from any copy found at startup, but a stale one that could not be deleted after a successful run would then roll back real work. Leftover copies are for a person to deal with.

After a successful run the copy is deleted, and likewise after a successful restore. Only when the restore itself fails does it stay, and the log entry gives its path. A failed deletion is logged as a warning and does not change the result, because a stray file next to a healthy database is no reason to refuse to start.

Deleting the half-built file depends on no handle being open on it. The creation code never disposes its command, and an undisposed command can keep the SQLite file open on Windows after the connection is disposed. I put the command in a using block so the cleanup has a fair chance. If something else still holds the file, the deletion logs a warning and the leftover remains, which is no worse than now.

With the two pending migrations, then, the present code returns false and leaves the effect of the first in the file, while the new code returns false and the file holds its earlier content again. With a throwing stamp on a missing file, the present code returns false and leaves a non-empty database that the next start tries to migrate; the new code returns false, deletes it, and the next start runs the creation script again. When everything succeeds, both return true, and no copy remains.

The cost is a full copy on every start with an existing database, even when no migration is pending. Avoiding it would mean asking the updater whether there is work to do, and I don't want to widen that interface for this. A lab database is probably small enough that the copy goes unnoticed. The public surface stays the same: the constructor and Initialize keep their signatures, so the registration in the bootstrapper and the tests that build the initializer directly still compile.

Tests should use an updater that changes a row and then returns false, and another that changes a row and throws; in both cases Initialize returns false and the row has its old value. An updater whose MarkDatabaseAsLatest throws should leave no file, and a following Initialize with a working updater should return true. A successful migration should keep its changes and leave no .bak file in the folder. A test that holds an exclusive lock on the database should see false without ApplyMigrations being called.

@@ -4,7 +4,8 @@
  * DatabaseInitializer points CoolStorage at the checking string and clears the SQL log. If the
  * file already has content, it hands over to IDatabaseUpdater to run migrations. Otherwise it
  * builds the schema from an embedded creation script and stamps the database with the newest
- * migration date. Failures are logged and reported as a false return.
+ * migration date. Failures are logged and reported as a false return. A failed migration run is
+ * undone from a copy taken beforehand, and a half-built new database is deleted.
  */
 using System.Data;
 using System.IO;
@@ -52,6 +53,14 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string DatabaseCreationScriptResource = "DatabaseCreationScript.sql";
+        /// <summary>
+        /// The timestamp keeps a copy left by a failed restore from being overwritten on the next
+        /// start.
+        /// </summary>
+        private const string BackupPathFormat = "{0}.{1:yyyyMMddHHmmssfff}.bak";
+        private const string BackupConnectionStringFormat = "Data Source={0};Version=3;";
+        private const int MaxLockedCopyAttempts = 50;
+        private const int LockedCopyRetryMilliseconds = 100;
         private readonly IAppDataFolderManager _folderManager;
         private readonly IResourcesLocator _resourcesLocator;
         private readonly IConnectionStringProvider _connectionStringProvider;
@@ -68,8 +77,9 @@
 
         /// <summary>
         /// Returns true when a new database was created or every pending migration applied. Returns
-        /// false when the creation script is absent or any step fails. CoolStorage is configured
-        /// first, so it is set up even when this method returns false.
+        /// false when the creation script is absent or any step fails. After a failure an existing
+        /// database is restored to its previous state and a half-built new one is deleted.
+        /// CoolStorage is configured first, so it is set up even when this method returns false.
         /// </summary>
         public bool Initialize()
         {
@@ -89,7 +99,7 @@
             bool databaseExists = File.Exists(dbPath) && new FileInfo(dbPath).Length > 0;
 
             if (databaseExists)
-                return _databaseUpdater.ApplyMigrations();
+                return MigrateExistingDatabase(dbPath);
 
             //if database doesn't exist, apply creation script
             Resource creationScriptResource = _resourcesLocator.GetResource(DatabaseCreationScriptResource);
@@ -114,24 +124,110 @@
                     // uncommitted. The exception is then caught below.
                     using (System.Data.SQLite.SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
-                        var command = connection.CreateCommand();
-                        command.CommandText = script;
-                        command.ExecuteNonQuery();
+                        // An undisposed command can keep the file open and block its deletion.
+                        using (var command = connection.CreateCommand())
+                        {
+                            command.CommandText = script;
+                            command.ExecuteNonQuery();
+                        }
                         transaction.Commit();
                     }
                 }
                 // Runs only after the commit succeeds. It stores the newest migration date as the
                 // database version, so the next ApplyMigrations call finds no migrations dated
-                // after it.
+                // after it. If it throws, the committed but unstamped file is deleted below.
                 _databaseUpdater.MarkDatabaseAsLatest();
                 Logger.Info("Database initialized");
             }
             catch (System.Exception e)
             {
                 Logger.Fatal(e, "Database initialization error");
+                // The file had no content before, so the next start can create it again.
+                DeleteFile(dbPath);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the database, applies migrations and puts the copy back if they fail. Migrations
+        /// are not started when the copy can't be made.
+        /// </summary>
+        private bool MigrateExistingDatabase(string dbPath)
+        {
+            var backupPath = string.Format(BackupPathFormat, dbPath, System.DateTime.Now);
+            var backupConnectionString = string.Format(BackupConnectionStringFormat, backupPath);
+            try
+            {
+                CopyDatabase(_connectionStringProvider.ConnectionString, backupConnectionString);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Fatal(e, "Database backup error, migrations are not applied");
+                DeleteFile(backupPath);
+                return false;
+            }
+
+            bool migrated = false;
+            try
+            {
+                migrated = _databaseUpdater.ApplyMigrations();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Fatal(e, "Database migration error");
+            }
+
+            if (!migrated)
+            {
+                try
+                {
+                    CopyDatabase(backupConnectionString, _connectionStringProvider.ConnectionString);
+                    Logger.Info("Database restored to the state before migrations");
+                }
+                catch (System.Exception e)
+                {
+                    // The copy is the only good state left, so it is kept.
+                    Logger.Fatal(e, "Database restore error, previous state is kept in {0}", backupPath);
+                    return false;
+                }
+            }
+            DeleteFile(backupPath);
+            return migrated;
+        }
+
+        private static void CopyDatabase(string sourceConnectionString, string destinationConnectionString)
+        {
+            using (var source = new System.Data.SQLite.SQLiteConnection(sourceConnectionString))
+            using (var destination = new System.Data.SQLite.SQLiteConnection(destinationConnectionString))
+            {
+                source.Open();
+                destination.Open();
+                int lockedAttempts = 0;
+                bool abandoned = false;
+                // BackupDatabase retries a locked database until the callback returns false, and
+                // then ends without an exception.
+                source.BackupDatabase(destination, "main", "main", -1,
+                    (from, fromName, to, toName, pages, remainingPages, totalPages, retry) =>
+                    {
+                        abandoned = retry && ++lockedAttempts >= MaxLockedCopyAttempts;
+                        return !abandoned;
+                    }, LockedCopyRetryMilliseconds);
+                if (abandoned)
+                    throw new IOException("Database is locked, copying is not completed.");
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.Exception e)
+            {
+                Logger.Warn(e, "Can't delete file {0}", path);
+            }
         }
     }
 }
